The account page has four navigation commands (proxy bid, favorites, my info and auction history) that each repeat the same sequence by hand. Each one opens the loading dialog, waits, builds the page, closes the dialog and then navigates. Proxy bid and favorites also carry two copies of the Android page-stack bookkeeping, which differ only in the page type. Any change to this flow has to be made in four places and can easily drift. These commands should share one navigation path, and the bookkeeping should exist once. Taps, pages, stack records and navigation arguments must stay exactly as they are now.

Today every navigation command on the account view model is a self-contained copy of the same flow. ProxyBid, Favorite, MyInfo and MyAuction each declare a local `Page page = null`. Each opens `Dialogs.Loading()` in a using block, awaits `Task.Delay(300)` and assigns `page` from a `new NavigationPage(ViewFactory.CreatePage<...>(...))`. After the block ends, each calls `Navigate(page, flag, 0, tag)`. What actually differs between them is small. It is the view model and page types, the initializer body, the boolean passed second to Navigate (true for proxy and favorite, false for info and auction history), and the tag string ("MyProxy", "MyFavorite", "MyInfo", "MyAuctionHistoryByYear").

The second copy is the Android page-stack block in ProxyBid and Favorite. Both create a `StackObjectDTO`. On Android only, they take the root `MainPage` and set `PageName` to the text after the last dot of the page type's full name. They copy the detail navigation stack into `PageStack` only when it holds more than one page. They drop the last entry of `App.PageStack` if there is one and add the new record. The two blocks are identical except for `typeof(MyProxyBidPage)` versus `typeof(MyFavoritePage)`. Only the ProxyBid copy is commented. The Favorite copy relies on a comment that points back at ProxyBid.

This duplication is the real weakness. The delay, the rule that Navigate runs only after the dialog is disposed, and the replace-last-entry rule for `App.PageStack` are all behaviour the page depends on. Each of them now lives in two or four places. A change to one copy and not the others would make one tile behave differently with no sign of it in the code. I want a single path for the commands and a single place for the stack bookkeeping.

I plan two private helpers. The first owns the dialog flow. It takes a function that builds the page, plus the boolean and the tag to hand to Navigate. It keeps the `Page page = null` local, opens the loading dialog, awaits the 300 ms delay, awaits the builder inside the using block, and calls `Navigate(page, navigateOption, 0, navigateTag)` after the block. The comment about the dialog closing before navigation moves with it, because that is where the statement is now true. The second helper takes a `Type`, performs the Android-only bookkeeping and returns the `StackObjectDTO`, stored or not. The returned record keeps its role, because the proxy and favorite initializers still assign `stkObject.BindingContext` to it later.

The builder has to be asynchronous, because MyAuction fetches its auction list inside the dialog before building the page. I type it as a function returning `Task<Page>`. The three commands with nothing to await before building return `Task.FromResult(navPage)` from a plain lambda. MyAuction uses an async lambda that awaits `GetMyAuctionData()` and returns the NavigationPage. Making every builder async would also work, but the three synchronous ones would then be async lambdas with no await at their own level, which draws a compiler warning for no gain.

Another shape the code itself suggests is one generic helper parameterised on the view model and page types that calls `ViewFactory.CreatePage` itself. I am avoiding that. The helper would have to repeat whatever generic constraints `CreatePage` declares, and the initializers differ too much anyway. Two of them await `GetData("MyAccountPage")` and fill the stack record, one calls `SetIsVisitor` synchronously, and one passes a prefetched list. Leaving the `CreatePage` calls at the call sites, exactly as written today, keeps each initializer untouched and keeps the helper independent of the factory's signature.

Order of operations must stay the same, because callers see it. Today the stack record is built after the delay and before the page is created, all while the dialog is up. Under the new shape the builder runs after the delay inside the using block, and it first calls the bookkeeping helper and then creates the page, so the order is unchanged. In MyAuction the list is still fetched after the delay and before `CreatePage`. A null list from a failed request is still passed to the history view model as is.

The threading context must also stay the same. The original awaits in these commands do not use `ConfigureAwait(false)`, so Navigate runs back on the calling context. The helper awaits both the delay and the builder without ConfigureAwait. The MyAuction builder awaits `GetMyAuctionData()` without it as before. Navigate is therefore reached on the same context as today. The `ConfigureAwait(false)` calls inside the initializers are left alone.

The permission checks stay in the commands and are not moved into the helper. ProxyBid still checks `MyAccount.HaveProxyPermission` and MyAuction checks `MyAccount.IsBuyer` before anything happens. Favorite and MyInfo remain ungated, so a gated tap for an account without permission still does nothing and shows no dialog. The constructor's commands keep calling ProxyBid, Favorite, MyInfo and MyAuction by the same names, and the public `ICommand` properties are untouched. The pages that create this view model through `ViewFactory.CreatePage<MyAccountPageViewModel, MyAccountPage>()` need no change.

The page-name expression is kept as `ToString().Substring(LastIndexOf('.') + 1)` on the passed type rather than switched to `Type.Name`. It gives the same result for these two page types, but that holds only for non-nested, non-generic types, and keeping the expression means the stored `PageName` cannot change. For example, passing `typeof(MyFavoritePage)` gives a full name of "PELROBEX.Views.MyFavoritePage", and both the old and new code store "MyFavoritePage".

Here is a concrete run on Android, tapping favorites while `App.PageStack` holds two entries and the detail stack holds three pages. Today, after the 300 ms delay, the record gets `PageName` "MyFavoritePage" and `PageStack` set to the three-page stack. The second entry is removed and the record added, so the list still holds two entries with this record last. Then `Navigate(page, true, 0, "MyFavorite")` runs after the dialog closes. Under the new lines the bookkeeping helper does the same with the same values, and the shared path calls Navigate with the same true, 0 and "MyFavorite". With an empty `App.PageStack` and a one-page detail stack, both versions leave `PageStack` unset on the record and end with a one-entry list.

On other platforms the helper returns a fresh record without storing it, as the old code did. Its `BindingContext` is still filled later by the initializer, which is harmless and unchanged. If the builder or the auction fetch throws, the using block still disposes the dialog. Navigate is skipped and the exception surfaces through the command's async lambda, exactly as before, so I add no new error handling.

A test should check each of the four commands under the new path. Each must call Navigate once with the same second argument and tag as today. For the proxy and favorite commands on Android, it should check the replace-last-entry behaviour of `App.PageStack` for zero, one and two existing entries, and the `PageStack` copy rule for detail stacks of size one and greater than one. It should also confirm that gated commands do nothing when the account flags are false, and that MyAuction passes a null list through when the fetch fails.

The header comment already says each navigation command shows a loading dialog, builds a page through ViewFactory and navigates once the dialog is disposed. I am extending that sentence to say the commands share one path. I am also moving the per-method comments into the helpers, so that no comment describes code that is no longer next to it.

@@ -2,9 +2,10 @@
  * A view model for the user's account page. Building it starts a background load of the account
  * from the server, sets up the commands and reloads the account whenever a "popped" message
  * arrives. The account's IsBuyer and HaveProxyPermission flags decide whether the live bid, proxy
- * bid and auction history commands act, and they also switch two icons to gray. Each navigation
- * command shows a loading dialog, builds a page through ViewFactory with an initializer for its
- * view model, and calls Navigate once the dialog is disposed.
+ * bid and auction history commands act, and they also switch two icons to gray. All navigation
+ * commands go through one shared path: it shows a loading dialog, lets the command build a page
+ * through ViewFactory with an initializer for its view model, and calls Navigate once the dialog
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -159,47 +160,21 @@
         {
             if (MyAccount.HaveProxyPermission)
             {
-                Page page = null;
-                // The page is built inside the loading dialog's scope, but Navigate runs after the
-                // scope ends, so the dialog is closed before navigation starts.
-                using (Dialogs.Loading())
-                {
-                    await Task.Delay(300);
-
-                    StackObjectDTO stkObject = new StackObjectDTO();
-                    // On Android only, a record of the target page is kept in App.PageStack. On
-                    // other platforms stkObject is filled by the initializer but never stored.
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        MainPage rootPage = Application.Current.MainPage as MainPage;
-                        // Keeps only the text after the last dot of the full type name, so
-                        // "PELROBEX.Views.MyProxyBidPage" gives "MyProxyBidPage".
-                        stkObject.PageName = typeof(MyProxyBidPage).ToString().Substring(typeof(MyProxyBidPage).ToString().LastIndexOf('.') + 1);
-                        // The current detail stack is saved only when it holds more than the root
-                        // page. With a single page, PageStack is left unset.
-                        if (rootPage.Detail.Navigation.NavigationStack.Count > 1)
-                        {
-                            stkObject.PageStack = rootPage.Detail.Navigation.NavigationStack;
-                        }
-                        // This replaces the last entry instead of pushing a new one. Two entries
-                        // stay two, with the last now this page, and an empty list becomes one
-                        // entry.
-                        if (App.PageStack.Count > 0) { App.PageStack.RemoveAt(App.PageStack.Count - 1); }
-                        App.PageStack.Add(stkObject);
-                    }
+                // Proxy and favorite pass true as the second argument to Navigate, while info and
+                // auction history pass false.
+                await OpenPage(() =>
+                {
+                    StackObjectDTO stkObject = RecordAndroidPage(typeof(MyProxyBidPage));
 
                     // The initializer waits for GetData, passing "MyAccountPage", and only then
                     // stores the view model on the stack record.
-                    page = new NavigationPage(ViewFactory.CreatePage<MyProxyBidPageViewModel, MyProxyBidPage>(async (viewModel, page) =>
+                    Page navPage = new NavigationPage(ViewFactory.CreatePage<MyProxyBidPageViewModel, MyProxyBidPage>(async (viewModel, page) =>
                     {
                         await viewModel.GetData("MyAccountPage").ConfigureAwait(false);
                         stkObject.BindingContext = viewModel;
                     }));
-                }
-
-                // Proxy and favorite pass true as the second argument to Navigate, while info and
-                // auction history pass false.
-                Navigate(page, true, 0, "MyProxy");
+                    return Task.FromResult(navPage);
+                }, true, "MyProxy");
             }
         }
 
@@ -207,50 +182,34 @@
         public async Task Favorite()
         {
             // Unlike ProxyBid, this command has no permission check and runs for every account.
-            Page page = null;
-            using (Dialogs.Loading())
-            {
-                await Task.Delay(300);
-
+            await OpenPage(() =>
+            {
                 // Uses the same Android page-stack bookkeeping as ProxyBid, with MyFavoritePage as
                 // the recorded name.
-                StackObjectDTO stkObject = new StackObjectDTO();
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    MainPage rootPage = Application.Current.MainPage as MainPage;
-                    stkObject.PageName = typeof(MyFavoritePage).ToString().Substring(typeof(MyFavoritePage).ToString().LastIndexOf('.') + 1);
-                    if (rootPage.Detail.Navigation.NavigationStack.Count > 1)
-                    {
-                        stkObject.PageStack = rootPage.Detail.Navigation.NavigationStack;
-                    }
-                    if (App.PageStack.Count > 0) { App.PageStack.RemoveAt(App.PageStack.Count - 1); }
-                    App.PageStack.Add(stkObject);
-                }
-
-                page = new NavigationPage(ViewFactory.CreatePage<MyFavoritePageViewModel, MyFavoritePage>(async (viewModel, page) =>
+                StackObjectDTO stkObject = RecordAndroidPage(typeof(MyFavoritePage));
+
+                Page navPage = new NavigationPage(ViewFactory.CreatePage<MyFavoritePageViewModel, MyFavoritePage>(async (viewModel, page) =>
                 {
                     await viewModel.GetData("MyAccountPage").ConfigureAwait(false);
                     stkObject.BindingContext = viewModel;
                 }));
-            }
-            Navigate(page, true, 0, "MyFavorite");
+                return Task.FromResult(navPage);
+            }, true, "MyFavorite");
         }
 
         public ICommand MyInfoCmd { get { return myInfoCmd; } }
         public async Task MyInfo()
         {
-            Page page = null;
-            using (Dialogs.Loading())
-            {
-                await Task.Delay(300);
-                page = new NavigationPage(ViewFactory.CreatePage<MyInfoPageViewModel, MyInfoPage>((vm, page) =>
+            await OpenPage(() =>
+            {
+                Page navPage = new NavigationPage(ViewFactory.CreatePage<MyInfoPageViewModel, MyInfoPage>((vm, page) =>
                 {
                     // Passes the visitor flag from the current account. If the load has not
                     // finished, the placeholder gives false.
                     vm.SetIsVisitor(this.MyAccount.IsVisitor);
                 }));
-            }
-            Navigate(page, false, 0, "MyInfo");
+                return Task.FromResult(navPage);
+            }, false, "MyInfo");
         }
 
         public ICommand MyAuctionCmd { get { return myAuctionCmd; } }
@@ -258,23 +217,66 @@
         {
             if (MyAccount.IsBuyer)
             {
-                Page page = null;
-                using (Dialogs.Loading())
-                {
-                    await Task.Delay(300);
-
+                await OpenPage(async () =>
+                {
                     // The auction list is fetched while the loading dialog is up, before the page
                     // is built. On failure it is null, and that null is passed on as is.
                     System.Collections.Generic.List<MyAuctionDTO> dataDTO = await this.GetMyAuctionData();
 
-                    page = new NavigationPage(ViewFactory.CreatePage<MyAuctionHistoryPageViewModel, MyAuctionHistoryPage>(async (viewModel, page) =>
+                    return new NavigationPage(ViewFactory.CreatePage<MyAuctionHistoryPageViewModel, MyAuctionHistoryPage>(async (viewModel, page) =>
                     {
                         await viewModel.GetMyAuctionData(dataDTO);
                     }));
+                }, false, "MyAuctionHistoryByYear");
+            }
+        }
+
+        /// <summary>
+        /// Shared path for the navigation commands. Shows the loading dialog, waits briefly, lets
+        /// the caller build the page while the dialog is up and then calls Navigate with the given
+        /// option and tag, passing 0 between them.
+        /// </summary>
+        private async Task OpenPage(Func<Task<Page>> buildPage, bool navigateOption, string navigateTag)
+        {
+            Page page = null;
+            // The page is built inside the loading dialog's scope, but Navigate runs after the
+            // scope ends, so the dialog is closed before navigation starts.
+            using (Dialogs.Loading())
+            {
+                await Task.Delay(300);
+                page = await buildPage();
+            }
+
+            Navigate(page, navigateOption, 0, navigateTag);
+        }
+
+        /// <summary>
+        /// On Android only, a record of the target page is kept in App.PageStack. On other
+        /// platforms the record is returned without being stored, and the caller's initializer
+        /// may still fill it.
+        /// </summary>
+        private StackObjectDTO RecordAndroidPage(Type pageType)
+        {
+            StackObjectDTO stkObject = new StackObjectDTO();
+            if (Device.OS == TargetPlatform.Android)
+            {
+                MainPage rootPage = Application.Current.MainPage as MainPage;
+                // Keeps only the text after the last dot of the full type name, so
+                // "PELROBEX.Views.MyProxyBidPage" gives "MyProxyBidPage".
+                stkObject.PageName = pageType.ToString().Substring(pageType.ToString().LastIndexOf('.') + 1);
+                // The current detail stack is saved only when it holds more than the root
+                // page. With a single page, PageStack is left unset.
+                if (rootPage.Detail.Navigation.NavigationStack.Count > 1)
+                {
+                    stkObject.PageStack = rootPage.Detail.Navigation.NavigationStack;
                 }
-
-                Navigate(page, false, 0, "MyAuctionHistoryByYear");
-            }
+                // This replaces the last entry instead of pushing a new one. Two entries
+                // stay two, with the last now this page, and an empty list becomes one
+                // entry.
+                if (App.PageStack.Count > 0) { App.PageStack.RemoveAt(App.PageStack.Count - 1); }
+                App.PageStack.Add(stkObject);
+            }
+            return stkObject;
         }
 
         public async Task<List<MyAuctionDTO>> GetMyAuctionData()
